A theme that leaves out the ContentTabURL, GettingStartedURL or RssNewsFeedXPATH entry gets an empty string back from its getter. A theme that sets the entry to blank gets the built-in default. A missing entry should also get the default, so callers never receive an empty URL or XPath.

GetContentURL, GetGettingStartedLink and GetXPATH all read their entry with `SelectedThemeResources[key].ToString()`. When the key is absent, the indexer yields null and ToString throws. That happens before the `string.IsNullOrWhiteSpace` check, so the catch returns the initial "". The default only applies when the entry exists but is blank. The comments in each method state this openly. It is still the wrong outcome: a theme that never mentions the RSS XPath is the most likely case to need "//item", and an empty URL is useless to whoever loads content from it.

GetValue already returns "" for a missing or null entry, and it swallows lookup failures. If these three getters read through GetValue, the existing blank check catches the missing case too and applies the default. GetSupportRequestUrl already works this way. I considered a Contains guard like the one in GetVendorSuiteName. It would add more branches for the same effect, and it would still need the exception path for a failed load. Routing through GetValue keeps each fix to a single line plus its comment, and the surrounding try/catch stays as a harmless safety net.

One difference a caller will notice is what happens when the theme itself cannot be read, for example when SelectedTheme is null and LoadTheme throws. GetValue swallows that and returns "". The getters then return their defaults instead of "". I think that is the intended spirit. A value that is present and non-blank still comes back unchanged, because GetValue uses the same ToString on it. The comments in all three methods describe the old missing-key behaviour, so each one needs rewording.

Some examples, for a theme whose dictionary has no RssNewsFeedXPATH: GetXPATH returns "" today and will return "//item". A theme with GettingStartedURL set to "   " gets "http://www.gettingstarted.example/" both before and after. One with ContentTabURL "http://x/y.xml" returns that value unchanged. Tests should cover each getter in three cases: a missing key, a whitespace value and a real value. They should also confirm that a null SelectedTheme now yields the defaults.

@@ -235,9 +235,9 @@
             var serverUrl = "";
             try
             {
-                // Only a blank value gets the default URL. A missing key throws on ToString before
-                // the check, and the method then returns "".
-                serverUrl =   SelectedThemeResources["ContentTabURL"].ToString();
+                // GetValue returns "" for a missing or null entry, so a missing key gets the
+                // default URL just as a blank value does.
+                serverUrl = GetValue("ContentTabURL");
                 if (string.IsNullOrWhiteSpace(serverUrl) )
                 {
                     serverUrl = "http://appstore.vendorsite.example/2014/Content/ContentTab.xml";
@@ -255,9 +255,8 @@
             var serverUrl = "";
             try
             {
-                // As in GetContentURL, a blank entry gets the default link, but a missing entry
-                // returns "".
-                serverUrl = SelectedThemeResources["GettingStartedURL"].ToString();
+                // As in GetContentURL, a blank or missing entry gets the default link.
+                serverUrl = GetValue("GettingStartedURL");
                 if (string.IsNullOrWhiteSpace(serverUrl))
                 {
                     serverUrl = "http://www.gettingstarted.example/";
@@ -275,8 +274,8 @@
             var retVal = "";
             try
             {
-                // Same pattern: a blank value gives "//item", while a missing key gives "".
-                retVal = SelectedThemeResources["RssNewsFeedXPATH"].ToString();
+                // Same pattern: a blank value or a missing key gives "//item".
+                retVal = GetValue("RssNewsFeedXPATH");
                 if (string.IsNullOrWhiteSpace(retVal))
                 {
                     retVal = "//item";
